Saving the link group list can leave it half done. If one row has a non-numeric ordering, or its group has been removed in the meantime, the rows above it are already written, the rest are not, and the user sees only an exception. A mistyped priority is silently stored as 0. A save should change nothing until every row is acceptable, and should otherwise tell the user which rows to fix and keep what they typed. A blank priority still means 0. After saving, the user should stay on the same list page, or move to the previous one if that page was emptied. Cancel, which does nothing today, should bring back the stored values.

The weakness is in how save_Click mixes reading and writing. One loop walks the grid rows, parses a row's inputs, and calls SaveRow or DelRow straight away before it looks at the next row. Whatever goes wrong on a later row therefore goes wrong after the earlier rows have been stored. The operation log and the redirect come after the loop, so they are skipped too.

Take three rows with ordering texts "10", "2a" and "30", none ticked for deletion. Under the present lines the first row is written with 10, then Convert.ToInt32 throws a FormatException on "2a". The third row is never reached, no log entry is made, and the user gets an exception instead of the list. An empty ordering does the same, and so does a number too large for an int, which raises an OverflowException.

The priority box has the opposite fault. It goes through int.TryParse and the result of the call is ignored, so "5x" becomes 0 and is stored as though the user had asked for it. For a blank box, 0 is a sensible reading that people may well rely on, so I keep it. For text that is present but is not a number, storing 0 discards the intended value without a word, so that case should be reported like a bad ordering.

There is a third way to stop halfway. SaveRow loads the stored group and takes Rows[0] without looking at the count. If another user has deleted the group since this page was opened, or it no longer matches the GradeId and backGateId passed to the query, indexing an empty row collection throws. By then the rows above it have been written as well.

The natural shape is two passes. The first turns every grid row into a small private object holding the submitted values and the stored DataRow, and collects messages in a list. The second runs only if that list is empty, and it does the writes and deletes in the same grid order as before. Loading the stored row in the first pass is what lets a missing group count as a problem to report, not a crash in the middle.

A narrower option is to swap Convert for TryParse inside the existing loop and skip the bad rows. That avoids the exception but still leaves a partial save, and the user would have to work out which rows went through. Wrapping the loop in a try block has the same flaw. A database transaction would go further, but SaveRow and DelRow each create their own data access object, and nothing in these lines shows a transaction being shared between them. So I promise only what the checks can give: bad input and missing groups are found before the first write. A database failure in the second pass can still leave earlier rows written.

Rows ticked for deletion need care. Today their ordering and priority are never parsed, so a row with rubbish in the ordering box can still be deleted. ReadRow keeps that by returning as soon as it sees the tick, before loading or parsing anything. It does clear any earlier error mark first. Otherwise a row marked on one attempt and ticked for deletion on the next would still look wrong if some other row held the save up.

The mark itself is a background colour and a tooltip on the offending text box. Both settings survive postbacks in view state, which is why they have to be cleared explicitly at the start of each check. The summary goes out as a startup script alert, since the page code has no label meant for messages and I want to stay out of the markup. Its text is made only of fixed wording and row numbers. I leave group names out on purpose, so nothing stored by users ends up inside a script string.

With the three rows above, the new lines write nothing. The list holds one message saying that row 2 needs a valid integer for its ordering, that box is coloured, and save_Click returns before the log and the redirect. The grid is not bound again on that path, because the header comment places the binding on a first visit, so the typed values come back as posted. If the user corrects "2a" to 20 and saves again, all three rows are written, one log entry is made and the redirect follows.

The redirect also needs attention. It carries only type and menuId, so saving on page 3 throws the user back to page 1. I add a helper, listUrl, that starts from currentUrl and appends currentPageIndex when the page is above 1. The first page thus keeps an address without a page number. For type 4, menuId 7 and page 3, the query today is type=4 and menuId=7; afterwards it also has currentPageIndex=3. The order of the first two values stays as it is.

Staying on the page raises a new case: deleting every row on the last page would bring the user back to an empty list. I count the rows kept, and if there are none the target is the page before. On page 3 that gives page 2, and on page 1 the helper leaves the number off. If the emptied page was in the middle of the list, stepping back one is still a reasonable place to land. Changing ordering values may move a row to a different page, and I do not try to follow it.

Cancel becomes part of the same story. Its handler is empty, so it posts back and probably shows the typed values again. Once a refused save keeps those values on screen, the user needs a way to drop them, and someone told that a group no longer exists needs a way to reload. Redirecting to the current list page does both. It writes nothing, so it needs no canManage check. That the button is wired to this handler still has to be confirmed in the markup.

For the rest of the program little moves. SaveRow is private, so its new parameter affects only save_Click. The gang page links back here with bigClassId and menuId and no page number, and that link goes on opening the first page. The log call keeps its wording and still lists the deleted names, each after a br tag; a refused save makes no log entry.

Tests should pin the order of events first: with a bad ordering in the middle row, no group is written or deleted, including a row ticked for deletion above it. Further cases are a blank priority stored as 0, "5x" refused, a ticked row with a bad ordering deleted normally, and a group removed before the save reported by its row number. For navigation, a save on page 3 should return to page 3, deleting all of page 3 should lead to page 2, and cancel on page 3 should reload page 3 with the stored values.

@@ -2,11 +2,14 @@
  * Lists the text-link groups of one category for the signed-in user, lets rows be edited inline or
  * deleted in bulk, and hands rows off for detail editing. Page_Load sets the user's rights into
  * canManage before any binding. On a first visit it builds a breadcrumb by walking up the menu
- * parents and binds one page of groups. save_Click writes or deletes each grid row, then reloads
- * the page with a GET so the grid is bound again from stored data. Row commands and the add button
+ * parents and binds one page of groups. save_Click first checks every grid row; if one is not
+ * acceptable it writes nothing, marks the bad boxes and shows what to fix. Otherwise it writes or
+ * deletes each row, then reloads the same list page with a GET so the grid is bound again from
+ * stored data. cancel_Click reloads without writing. Row commands and the add button
  * redirect to addLinkGroup.aspx or manageLinkGang.aspx, passing the same category and menuId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -45,6 +48,10 @@
         /// and per-row edit buttons are disabled.
         /// </summary>
         bool canManage=false;
+        /// <summary>
+        /// Background given to a text box whose value holds up a save.
+        /// </summary>
+        private const string errorColor="#ffcccc";
         protected HtmlForm newsMange;
         protected menuout MenuBack1;
         protected DataList menuNav;
@@ -127,7 +134,7 @@
 
         /// <summary>
         /// The page's own address with type and menuId but no page number; turnOverPage receives it
-        /// together with currentPageIndex.
+        /// together with currentPageIndex, and listUrl adds the page number for reloads.
         /// </summary>
         private string currentUrl
         {
@@ -138,6 +145,17 @@
                 
             }
         }
+        /// <summary>
+        /// Address that opens the list at the given page. The first page is the default, so its
+        /// address carries no currentPageIndex.
+        /// </summary>
+        private string listUrl(int page)
+        {
+            if(page>1)
+                return currentUrl+"&currentPageIndex="+page;
+            return currentUrl;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             ret = Request.Url.ToString();
@@ -276,24 +294,54 @@
 
 
         /// <summary>
-        /// Loads the stored row for pkId under the user's GradeId and backGateId, overwrites only
-        /// the five editable columns, and writes the row back through ModifyData.LinkGroup. The row
-        /// is expected to exist.
-        /// </summary>
-        private void SaveRow(int pkId,int ordering,int gradeId,int isShow,int gate,int priority)
+        /// One grid row as the user submitted it. ReadRow fills it, and nothing is written until
+        /// every row of the page has been read without an error.
+        /// </summary>
+        private class LinkGroupEdit
+        {
+            public int pkId;
+            public string linkGroupName;
+            public bool del;
+            /// <summary>
+            /// The row as it is stored now. It stays null for rows to be deleted, and so do the
+            /// editable values below stay 0.
+            /// </summary>
+            public DataRow stored;
+            public int ordering;
+            public int gradeId;
+            public int isShow;
+            public int gate;
+            public int priority;
+        }
+
+        /// <summary>
+        /// Loads the stored row for pkId under the user's GradeId and backGateId. It returns null
+        /// when there is no such row, for example because another user has deleted the group.
+        /// </summary>
+        private DataRow LoadRow(int pkId)
         {
             DataAccess.GetData GD=new GetData();
-            DataSet linkGroupDs=new DataSet();
-
-            linkGroupDs=GD.LinkGroupByPkId(pkId,GradeId,backGateId);
-
-            DataRow linkGroupDr=linkGroupDs.Tables["table"].Rows[0];
-
-            linkGroupDr["ordering"]=ordering;
-            linkGroupDr["GradeId"]=gradeId;
-            linkGroupDr["isShow"]=isShow;
-            linkGroupDr["gate"]=gate;
-            linkGroupDr["priority"]=priority;
+            DataSet linkGroupDs=GD.LinkGroupByPkId(pkId,GradeId,backGateId);
+            DataTable linkGroupTable=linkGroupDs.Tables["table"];
+
+            if(linkGroupTable.Rows.Count==0)
+                return null;
+            return linkGroupTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Overwrites only the five editable columns of the stored row and writes the row back
+        /// through ModifyData.LinkGroup. The row must have been read without an error.
+        /// </summary>
+        private void SaveRow(LinkGroupEdit row)
+        {
+            DataRow linkGroupDr=row.stored;
+
+            linkGroupDr["ordering"]=row.ordering;
+            linkGroupDr["GradeId"]=row.gradeId;
+            linkGroupDr["isShow"]=row.isShow;
+            linkGroupDr["gate"]=row.gate;
+            linkGroupDr["priority"]=row.priority;
 
             DataAccess.ModifyData MD=new ModifyData();
 
@@ -306,6 +354,80 @@
             DataAccess.DeleteData DD=new DeleteData();
 
             DD.LinkGroup(pkId);
+        }
+
+        /// <summary>
+        /// Reads one grid row without writing anything. Each problem adds a message to errors. A
+        /// row ticked for deletion is not checked further, so bad text in it does not matter.
+        /// </summary>
+        private LinkGroupEdit ReadRow(DataGridItem myDataGridItem,List<string> errors)
+        {
+            LinkGroupEdit row=new LinkGroupEdit();
+            TextBox ordering=(TextBox)myDataGridItem.FindControl("ordering");
+            TextBox priority=(TextBox)myDataGridItem.FindControl("priority");
+            int rowNum=myDataGridItem.ItemIndex+1;
+
+            // The marks of an earlier refused save come back with the view state.
+            ClearError(ordering);
+            ClearError(priority);
+
+            // Cell 0 holds the group's pkId.
+            row.pkId=Convert.ToInt32(myDataGridItem.Cells[0].Text);
+            row.linkGroupName=((Label)myDataGridItem.FindControl("groupName")).Text;
+            row.del=((CheckBox)myDataGridItem.FindControl("del")).Checked;
+            if(row.del)
+                return row;
+
+            row.stored=LoadRow(row.pkId);
+            if(row.stored==null)
+            {
+                errors.Add("第"+rowNum+"行：该链接组已不存在或无法修改，请点击取消重新载入");
+                return row;
+            }
+
+            row.ordering=ReadNumber(ordering,"排序",false,rowNum,errors);
+            row.gradeId=Convert.ToInt32(((DropDownList)myDataGridItem.FindControl("gradeDrop")).SelectedItem.Value);
+            row.isShow=Convert.ToInt32(((DropDownList)myDataGridItem.FindControl("isShowDropDownList")).SelectedItem.Value);
+            row.gate=Convert.ToInt32(((DropDownList)myDataGridItem.FindControl("gate")).SelectedItem.Value);
+            row.priority=ReadNumber(priority,"优先级",true,rowNum,errors);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a whole number from box. Text that is not one marks the box and adds a message to
+        /// errors. Blank text counts as 0 only when blankIsZero is set.
+        /// </summary>
+        private int ReadNumber(TextBox box,string caption,bool blankIsZero,int rowNum,List<string> errors)
+        {
+            int number;
+            string text=box.Text.Trim();
+
+            if(blankIsZero && text=="")
+                return 0;
+            if(!int.TryParse(text,out number))
+            {
+                string error=caption+"必须是有效的整数";
+                box.Style["background-color"]=errorColor;
+                box.ToolTip=error;
+                errors.Add("第"+rowNum+"行："+error);
+            }
+            return number;
+        }
+
+        private void ClearError(TextBox box)
+        {
+            box.Style.Remove("background-color");
+            box.ToolTip="";
+        }
+
+        /// <summary>
+        /// Shows the collected messages in the browser. They hold only fixed text and row numbers,
+        /// never stored names, so they can stand in the script string as they are.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            string message="保存失败，未做任何修改：\\n"+string.Join("\\n",errors.ToArray());
+            Page.ClientScript.RegisterStartupScript(GetType(),"saveErrors","alert('"+message+"');",true);
         }
 
        
@@ -315,58 +437,55 @@
         {
             if(!canManage)
                 return;
-            Int32 pkId;
-            Int32 ordering;
-            Int32 gradeId;
-            Int32 isShow;
-            Int32 gate;
-            Int32 priority;
-            bool del;
+            List<LinkGroupEdit> rows=new List<LinkGroupEdit>();
+            List<string> errors=new List<string>();
             String delLinkGroup="";
-            String linkGroupName;
-            // Cell 0 holds the group's pkId. Checked rows are deleted and their names collected
-            // for the log; unchecked rows are saved.
+            int kept=0;
+            // Every row is read before the first one is written, so a bad row cannot leave the
+            // page half saved.
             foreach (DataGridItem myDataGridItem in linkGroupGrid.Items)
             {
-                del=((CheckBox)myDataGridItem.FindControl("del")).Checked;
-                pkId=Convert.ToInt32(myDataGridItem.Cells[0].Text);
-                linkGroupName=((Label)myDataGridItem.FindControl("groupName")).Text;
-                if(del==false)
+                rows.Add(this.ReadRow(myDataGridItem,errors));
+            }
+            if(errors.Count!=0)
+            {
+                // The grid is not bound again here, so the user keeps what was typed.
+                this.ShowErrors(errors);
+                return;
+            }
+            // Checked rows are deleted and their names collected for the log; unchecked rows are
+            // saved.
+            foreach (LinkGroupEdit row in rows)
+            {
+                if(row.del==false)
                 {
-                    // ordering must be numeric, or Convert throws and the handler stops with the
-                    // earlier rows already written and no log or redirect. priority uses TryParse,
-                    // so blank or bad text saves as 0.
-                    ordering=Convert.ToInt32(((TextBox)myDataGridItem.FindControl("ordering")).Text.Trim());
-                    gradeId=Convert.ToInt32(((DropDownList)myDataGridItem.FindControl("gradeDrop")).SelectedItem.Value);
-                    isShow=Convert.ToInt32(((DropDownList)myDataGridItem.FindControl("isShowDropDownList")).SelectedItem.Value);
-                    gate=Convert.ToInt32(((DropDownList)myDataGridItem.FindControl("gate")).SelectedItem.Value);
-                    int.TryParse(((TextBox)myDataGridItem.FindControl("priority")).Text,out priority);
-                    
-                    this.SaveRow(pkId,ordering,gradeId,isShow,gate,priority);
-                
+                    this.SaveRow(row);
+                    kept++;
                 }
                 else
                 {
-                    this.DelRow(pkId);
-                    delLinkGroup+="<br>"+linkGroupName;
+                    this.DelRow(row.pkId);
+                    delLinkGroup+="<br>"+row.linkGroupName;
                 }
             }
             // Writes one log entry per save, listing the deleted names, each preceded by <br>. The
             // list is empty when nothing was deleted.
             SetOperationLog("文字链接组管理：保存删除","操作成功","保存删除："+delLinkGroup);
             //保存后调用自身Page_Load事件，刷新
-            {
-                String url;
-                // The redirect is a fresh GET, so Page_Load binds again. The URL carries no
-                // currentPageIndex, so the grid returns to page 1.
-                url="manageLinkGroup.aspx?type="+bigClassId+"&menuId="+menuId;
-                Response.Redirect(url);
-            }
-        }
-
+            // The redirect is a fresh GET, so Page_Load binds again. It returns to the page the
+            // user was on, or to the one before when no row of that page is left.
+            int page=currentPageIndex;
+            if(kept==0)
+                page--;
+            Response.Redirect(listUrl(page));
+        }
+
+        /// <summary>
+        /// Drops whatever was typed by loading the current list page again from stored data.
+        /// </summary>
         protected void cancel_Click(object sender, System.EventArgs e)
         {
-
+            Response.Redirect(listUrl(currentPageIndex));
         }
 
 
